The test table helper can only play the local seat one way: it always declines to bid and then plays whatever the hint picks. When a test needs a lost round, it has to keep dealing fresh tables and hope the hint play loses, which can use up the 150 tries. When a round never settles, the failure says only "the round did not settle", with nothing about where the game stopped. Tests should be able to ask for a passive local seat, searches for a loss should use it, and every failure should describe the table's state.

Today PlayRound drives the local seat through a fixed script. It presses 不叫 whenever bidding is offered. When the hint button 💡 is enabled, it presses it and then presses 出 牌 if that became enabled, otherwise 不出. When neither applies, it waits 0.1 and looks again, for at most 3000 steps. Until wraps this: it starts fresh tables, plays one round on each, and returns the first table whose result matches the wanted outcome, where a loss is read as the label "你 输 了" being shown.

The weakness is that Until(false, ...) has no way to steer toward a loss. The local seat plays the hint's choice every turn, and that choice is probably fairly strong. A search for a loss is then left to chance: each table either lands on a losing deal or is quit, and after 150 tries it throws. The helper already knows how to pass, because it presses 不出 when the hint finds nothing. It simply never passes by choice.

The second weakness is the diagnostics. If the loop runs out of steps, the only message is "the round did not settle". That does not say which phase the top bar showed, which buttons were enabled, how many cards the local hand still held, or what the game log last recorded. The exception from Until does not describe the last round it played either.

I want a small choice of play style that PlayRound takes as an optional argument. The default keeps the current behaviour exactly. The passive style presses 不出 whenever that button is enabled. It falls back to the hint path only when passing is not allowed, which is when the seat has to lead. A two-value enum nested in Table reads better at call sites than a bool, and it leaves room for another style later. Because the argument is optional, the existing PlayRound() calls compile and behave the same.

I considered letting callers pass a delegate that decides each turn. The loop, however, works purely through button presses and the drawn GUI, and a delegate would push that detail out to every test. Two named styles cover what the tests need now: winning by the hint, and losing by passing.

Until then picks the style from its win argument: Hint when a win is wanted and Pass when a loss is wanted. This changes how Until(false, ...) plays, but callers still get back a table that shows "你 输 了", so every use of it keeps its meaning. The search just needs fewer tries. Passing does not guarantee a loss. The local seat always declines to bid, so it is probably a farmer, and its partner may still win the round. That is why the retry loop and its 150-try limit stay as they are.

For tests to check that the passive style really passes, the table counts what the local seat did: how many times it played cards and how many times it passed. Each branch that presses 出 牌 or 不出 bumps the matching counter. In the hint branch the count follows the same Enabled("出 牌") check that chooses the button. The counters are public fields on the Table and build up over every PlayRound call on that table. Most tables play a single round, so in practice they describe one round.

The failure text comes from a Describe method. It returns the top bar, the texts of the enabled buttons, the size of the local hand, the two counters, and the last five game-log entries. Buttons with empty text are left out, because those are the cards ClickCard aims at and they would only add blanks. The hand size comes from Game.Seats[0].Hand.Count and the log from Game.Log, the same members other tests already read. The log is copied to a list first so its tail can be cut with Skip, with the start index kept at zero or above so a short log still works. Strings are joined from arrays, and the text is formatted with the invariant culture just as ClickCard formats its coordinates.

PlayRound's assertion keeps its condition and its opening words. It now appends the description, so a stuck round reads "the round did not settle: top bar [...], buttons [...], ..." instead of stopping at the first clause. Until captures the description of each table before quitting it. If all tries fail, the thrown message adds the state of the last round played. Describe is called before Runner.Quit, because after Quit the game may no longer be reachable.

Consider an example. Until(false, () => Table.Landed()) today plays every table with hints and returns the first table that loses. Under the new lines the same call plays each table passively. On the first table the local seat might pass every trick it can, play only when it leads, and end with Passes far above Plays. Until(true, ...) and a plain PlayRound() press exactly the same buttons as before. The only difference is that the counters move.

One edge case remains. In the passive style, if 不出 were enabled while the seat must lead, pressing it would achieve nothing, and the loop would spin until the assertion fires. The game probably disables 不出 when the seat leads, and the helper already assumes this when it presses 不出 after an empty hint. If that assumption is ever wrong, the new assertion message would show it through the enabled buttons it lists. A test should pin down that a passive round on a landed table settles with Passes greater than zero, and that the default style gives the same outcome checks as before.

@@ -17,6 +17,18 @@
     {
         public readonly StringWriter Output = new StringWriter();
         public readonly HostRunner Runner;
+
+        /// <summary>How PlayRound plays the local seat once the bidding is over.</summary>
+        public enum Style
+        {
+            /// <summary>Plays what 提示 picks whenever it may.</summary>
+            Hint,
+            /// <summary>Passes with 不出 whenever it may and plays what 提示 picks only when it must lead.</summary>
+            Pass,
+        }
+
+        /// <summary>How often the local seat played cards and passed since the table was made.</summary>
+        public int Plays, Passes;
 
         public Table(string config = "AiThinkSeconds = 0.1")
         {
@@ -65,34 +77,54 @@
         public static string TopBar { get { var l = Labels.FirstOrDefault(d => d.Text.StartsWith("第") && d.Text.Contains("阶段")); return l == null ? "" : l.Text; } }
         public static bool Settled { get { return TopBar.Contains("阶段:结算"); } }
 
-        /// <summary>Opens the table and plays the local seat with 不叫 and 提示 / 出 牌 (or 不出) until the round settles.</summary>
-        public Table PlayRound()
+        /// <summary>The state of the last frame, for failure messages: top bar, enabled buttons, local hand size, counters and the tail of the game log.</summary>
+        public string Describe()
+        {
+            string buttons = string.Join(", ", GUI.Drawn.Where(d => d.IsButton && d.Enabled && d.Text != "").Select(d => d.Text).ToArray());
+            List<string> log = Game.Log.ToList();
+            string tail = string.Join(" | ", log.Skip(Math.Max(0, log.Count - 5)).ToArray());
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "top bar [{0}], buttons [{1}], {2} cards in hand, {3} played, {4} passed, log [{5}]",
+                TopBar, buttons, Game.Seats[0].Hand.Count, Plays, Passes, tail);
+        }
+
+        /// <summary>Opens the table and plays the local seat with 不叫 and, as `style` says, 提示 / 出 牌 (or 不出) until the round settles.</summary>
+        public Table PlayRound(Style style = Style.Hint)
         {
             if (!Shows("阶段")) Run("key alt+p");
             for (int i = 0; i < 3000 && !Settled; i++)
             {
                 if (Enabled("不叫")) Run("press 不叫");
+                else if (style == Style.Pass && Enabled("不出"))
+                {
+                    Run("press 不出");
+                    Passes++;
+                }
                 else if (Enabled("💡"))
                 {
                     Run("press 💡");
-                    Run(Enabled("出 牌") ? "press 出 牌" : "press 不出");
+                    bool play = Enabled("出 牌");
+                    Run(play ? "press 出 牌" : "press 不出");
+                    if (play) Plays++; else Passes++;
                 }
                 else Run("wait 0.1");
             }
-            Assert.True(Settled, "the round did not settle");
+            Assert.True(Settled, "the round did not settle: " + Describe());
             return this;
         }
 
-        /// <summary>Plays fresh tables until a round ends as wanted; returns the table that got it.</summary>
+        /// <summary>Plays fresh tables until a round ends as wanted; returns the table that got it. A win is sought with 提示, a loss by passing whenever the local seat may.</summary>
         public static Table Until(bool win, Func<Table> start)
         {
+            string last = "";
             for (int i = 0; i < 150; i++)
             {
-                Table t = start().PlayRound();
+                Table t = start().PlayRound(win ? Style.Hint : Style.Pass);
                 if (Shows("你 输 了") != win) return t;
+                last = t.Describe();
                 t.Runner.Quit();
             }
-            throw new Xunit.Sdk.XunitException("no round ended with a " + (win ? "win" : "loss") + " in 150 tries");
+            throw new Xunit.Sdk.XunitException("no round ended with a " + (win ? "win" : "loss") + " in 150 tries; last round: " + last);
         }
     }
 }
